When the start-up request to the master server goes wrong, the game's log says nothing about it. A timeout, a transport error and an unreadable reply only reach the caller as a short string, and an exception thrown by the caller's own handler is reported as a JSON error. Please make each outcome of this request, success included, leave a line in the log that says what happened, how long it really took and, for a bad reply, how it begins, kept short. What the callback receives, and when, must stay as it is.

The master request has four ways to end, and at present none of them writes to the log. On timeout the request is disposed and the callback gets "Timeout"; on a transport error it gets the text of peticion_master.error; on an exception it gets "Error deserializing JSON Master: " plus ex.Message; on success it gets an empty string and the data. The preloader passes a lambda that takes the error and the reply, so whatever that lambda does not record is lost. This is the first thing the game asks the network for, so a player stuck here leaves almost nothing to work from.

The most misleading case is the catch. The try block covers both the Deserialize call and the call to cback, so an exception from the caller's handler lands in the same place as a malformed reply and carries the same text. Only ex.Message survives, without type or stack trace. I want the log to separate the two, so I keep a flag, leida, that turns true once Deserialize has returned. The catch then picks its wording from that flag and logs the whole exception.

Moving the callback out of the try would be the tidier structure, but it changes behaviour: today a handler that throws is called a second time with the error string, and the exception does not escape from the first call. Callers may lean on that, knowingly or not, and this work is about seeing what happens. I leave the calls, their arguments and their order alone and write each log line just before the callback runs.

Take a reply that is a sign-in page from a hotel network, starting with "<html>". The parser probably rejects it, and today the callback gets the error text with a null response while the page itself vanishes. With the new lines the callback gets the same two arguments, and the log also holds an error with the elapsed time, the start of the page and the exception. Now take a good reply whose handler throws a NullReferenceException. Today the handler is called with an empty string and then again with "Error deserializing JSON Master: ...". Both calls still happen, but the log says that the callback threw after a readable reply.

The timeout needs its own care. The counter is summed from Time.deltaTime, which Unity caps per frame and scales with the time scale, so it can fall behind the clock when loading stalls. I therefore take Time.realtimeSinceStartup next to the counter and log both figures, together with upload and download progress. An upload near zero points at the connection, while a full upload with no download points at the server. Those values have to be read before Dispose, so the log line goes ahead of it. The limit itself still compares the same counter.

For the reply text I copy at most 200 characters and add the full length when it is cut, because the reply can carry a whole localization dictionary. An empty text is written as "(empty)" so that the line is not ambiguous. I read peticion_master.text into a local inside the try, so the catch never has to touch that property again. A reply that deserializes to null is still handed over as a success, as it is now, but it gets a warning.

On levels, a timeout or a transport error is ordinary on a phone with poor coverage, so those are warnings. An unreadable reply or a throwing handler means something is broken, so those are errors. Success is a plain line with version_obsoleta and URL_RAIZ, the two values that best explain what start-up does next. I log nothing of the form fields that were sent, since a log is no place for them.

A test should pin down the callback first: the same arguments and the same number of calls for a good reply, a malformed one, a transport error, a timeout and a handler that throws. Then it should check that malformed text and a throwing handler produce different log messages. For the shortening, a text of exactly 200 characters comes out whole, while one of 201 is cut to 200 and followed by its length. A null callback should still produce the log lines, because they sit outside the check on cback.

@@ -87,6 +87,10 @@
         // with a null response. At 30 frames per second that is about 1800 frames.
         float timeout = 0.0f;
 
+        // Real clock at the start, only for the log. Time.deltaTime is capped per frame and scaled,
+        // so the sum above can run behind it.
+        float inicio = Time.realtimeSinceStartup;
+
         while (!peticion_master.isDone)
         {
             yield return new WaitForEndOfFrame();
@@ -94,6 +98,9 @@
 
             if (timeout > ComunRed.TimeoutPeticiones)
             {
+                // Logged before Dispose, while the progress of the request can still be read.
+                Debug.LogWarning("Master server request timed out, " + timeout.ToString("F1")
+                    + " s counted by frames (" + DescribirPeticion(peticion_master, inicio) + ")");
                 peticion_master.Dispose();
                 if (cback != null)
                     cback("Timeout", null);
@@ -105,24 +112,65 @@
         // string.IsNullOrEmpty. Each failure path passes a non-empty message and a null response.
         if (string.IsNullOrEmpty(peticion_master.error))
         {
+            string texto = null;
+            bool leida = false;
+
             try
             {
-                MasterServerResponse master_data = JsonFx.Json.JsonReader.Deserialize<MasterServerResponse>(peticion_master.text);
+                texto = peticion_master.text;
+                MasterServerResponse master_data = JsonFx.Json.JsonReader.Deserialize<MasterServerResponse>(texto);
+                leida = true;
+
+                if (master_data == null)
+                    Debug.LogWarning("Master server reply held no data (" + DescribirPeticion(peticion_master, inicio) + "): " + RecortarTexto(texto));
+                else
+                    Debug.Log("Master server replied (" + DescribirPeticion(peticion_master, inicio) + "): version_obsoleta=" + master_data.version_obsoleta + ", URL_RAIZ=" + master_data.URL_RAIZ);
+
                 if (cback != null)
                     cback(string.Empty, master_data);
             }
             catch (Exception ex)
             {
+                // The callback runs inside the try too, so its own exceptions also end up here.
+                if (leida)
+                    Debug.LogError("Master server callback threw after a readable reply: " + ex);
+                else
+                    Debug.LogError("Master server reply could not be read (" + DescribirPeticion(peticion_master, inicio) + "): " + RecortarTexto(texto) + "\n" + ex);
+
                 if (cback != null)
                     cback("Error deserializing JSON Master: " + ex.Message, null);
             }
         }
         else
         {
+            Debug.LogWarning("Master server request failed (" + DescribirPeticion(peticion_master, inicio) + "): " + peticion_master.error);
             if (cback != null)
                 cback(peticion_master.error, null);
         }
      yield return null;
+    }
+
+    // Longest piece of a reply that is copied to the log, in characters.
+    private const int MaxTextoLog = 200;
+
+    // Real seconds since inicio and how far the request got, both progress values from 0 to 1.
+    private static string DescribirPeticion(WWW peticion, float inicio)
+    {
+        float segundos = Time.realtimeSinceStartup - inicio;
+
+        return segundos.ToString("F1") + " s real, upload " + peticion.uploadProgress.ToString("F2")
+            + ", download " + peticion.progress.ToString("F2");
+    }
+
+    private static string RecortarTexto(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return "(empty)";
+
+        if (texto.Length <= MaxTextoLog)
+            return texto;
+
+        return texto.Substring(0, MaxTextoLog) + "... (" + texto.Length + " characters)";
     }
 
     /// <summary>
